The label text for a drawing row is harder to maintain than it should be. The last-viewed label spells out the same prefix in every case and keeps treating the date as possibly missing after that has been ruled out. The "new" and "updated" checks are the same seven-day test written twice, each reading the clock for itself. Please simplify this so that each rule is stated once and both badges are judged against the same moment. Wording, precedence, the inclusive seven-day limit and the public members must all stay as they are.

The row model turns a few dates into short labels, and the logic for that has grown by copying. GetLastViewedString opens each of its four switch arms with AppResources.LastViewedColon and a space, so the shape of the label is stated four times. IsNew and IsRecentlyUpdated are identical apart from the property they look at. Nothing here gives a wrong answer today. The cost is that a change to the prefix or to the window rule has to be made in several places and kept in step by hand.

The last-viewed method has a second awkwardness. It returns early when LastViewed has no value, yet three of the arms below still write LastViewed?. as if the date might be missing. That is a leftover of reading the nullable property again instead of holding on to the value already checked. It makes a reader wonder whether a null can reach the switch, and if one did, those three arms would silently leave out the time or date.

The method really answers two questions: has the drawing ever been viewed, and if so, how is that day described. I want the public method to answer only the first, choosing between LastViewedNever and the prefix followed by a description. A private static helper, DescribeLastViewed, answers the second. It takes a plain DateTime, so the conditional access disappears because the type no longer allows a null, and the prefix is written exactly once.

I considered keeping everything in one method, with the switch assigned to a local and the prefix added at the end. That would remove the repetition too, but the early return, the day arithmetic and the final assembly would still sit together in one body. The split costs a few more lines and gives each part one job. The helper stays private, since no other part of the program needs a description without its prefix.

Inside the switch the boundaries need care. The present arms test 1, then 0, then anything above 3, and a catch-all binds the number again as d. I put 0 before 1 so that the arms read in calendar order, which is harmless because the two constants cannot overlap. The guard on d becomes the relational pattern > 3, and the catch-all uses daysSinceLastViewed directly. Values 2 and 3 still land in the last arm, and 4 is still the first value to show the short date.

Take a drawing last viewed two calendar days ago. At present the count is 2, the last arm matches and the result is the prefix, a space, 2, a space and DaysAgoLowercase. In the new form DescribeLastViewed returns the 2 and DaysAgoLowercase, and the caller puts the prefix and a space in front, which gives the same characters. For a view five days back, the present code yields the prefix and the short date; the new helper returns only the short date and the prefix is added outside, so that text matches as well.

One odd case deserves a mention: a LastViewed date that lies in the future. Tomorrow's date gives -1, which matches neither constant nor the > 3 test, so it reaches the last arm and produces a label with -1 in it. That happens today and will go on happening, because changing it would alter the output and this work is meant only to simplify. The existing comment speaks only of 2 and 3 for that arm, so I will have it mention future dates too while it moves with the code.

For the badges, a single IsRecent that takes a nullable timestamp and a reference time can replace both predicates. GetRecentlyUpdatedString then asks it about Created first and LastUpdated second, which keeps the rule that new wins over updated. I also unfold the nested conditional into an early return followed by one simple conditional, because two chained question marks on a single line hide that precedence. A missing timestamp still counts as not recent, through the same HasValue check.

Passing the reference time in also means the clock is read once per call. At present IsNew reads DateTime.Now, and when it says no, IsRecentlyUpdated reads it again, so the two answers can rest on slightly different instants. With one reading, both are measured from the same moment. The only visible effect is at the very edge: an update that turns seven days old between the two readings still shows as updated, where today it would just miss. I accept that, and the description at the top of the file should mention the single reading.

The constant SevenDays is named after its value rather than its purpose, and it is an int compared with a fractional TotalDays. I prefer a TimeSpan named RecentWindow compared directly with the age. The limit is exactly the same: an age of precisely seven days passes both tests, and one tick more fails both, since TotalDays has ample precision near 7 to tell a single tick apart. A constant cannot hold a TimeSpan, so it becomes a static readonly field, and its summary has to stop talking about TotalDays.

As an example, consider a drawing created ten days ago and updated two days ago. Now IsNew compares roughly 10 with 7 and says no, then IsRecentlyUpdated compares roughly 2 with 7 and says yes, giving UpdatedCapitalized. Afterwards IsRecent gives false for Created and true for LastUpdated, with the same label. If the drawing had been created three days ago instead, both forms would stop at the first check and return NewCapitalized. A creation time slightly in the future has a negative age and counts as new in both forms.

Tests should pin the label text for views today, yesterday, and two, three and four days ago, plus the never-viewed case, comparing whole strings so that a lost space or a doubled prefix is caught. For the badges they should cover new, updated, both at once, neither, and missing dates. Because the clock is read inside the public method, exact equality with seven days cannot be tested reliably, so timestamps a minute either side of the limit are the sensible choice. The rest of the program builds these rows and reads members such as SyncId, Digest and CanEdit, none of which changes, and both label methods keep their signatures, so callers should need no adjustment.

@@ -2,7 +2,7 @@
  * Builds one drawing row for a list from the drawing's query row and its drawing set's query row.
  * It captures the set's contract ids for permission checks. It also formats labels for last
  * viewed, new or recently updated, and active lock count. The "new" and "updated" labels share a
- * seven-day window measured from the current local time.
+ * seven-day window measured from a single reading of the current local time.
  */
 using ReactiveUI.SourceGenerators;
 using LordaLin.Imms.Data.Entities;
@@ -14,10 +14,10 @@
 public sealed partial class DrawingListItemModel : SetListItemModelBase
 {
     /// <summary>
-    /// This value is compared with fractional TotalDays using &lt;=, so an item exactly seven days
-    /// old still counts; one 7.01 days old does not.
+    /// The greatest age at which a drawing still counts as new or updated. The limit is inclusive,
+    /// so an item exactly seven days old still counts; one 7.01 days old does not.
     /// </summary>
-    private const int SevenDays = 7;
+    private static readonly TimeSpan RecentWindow = TimeSpan.FromDays(7);
     private readonly ISet<long> contractIds;
 
     [Reactive]
@@ -63,29 +63,22 @@
 
     public string GetLastViewedString()
     {
-        if (!LastViewed.HasValue)
-        {
-            return AppResources.LastViewedNever;
-        }
-
-        // Only calendar dates are compared. Viewed at 23:50 yesterday and checked at 00:10 today
-        // gives 1, so the label reads "Yesterday". Values 2 and 3 fall to the last arm ("2 days
-        // ago"), and 4 or more show the short date.
-        var daysSinceLastViewed = (DateTime.Today - LastViewed.Value.Date).Days;
-        return daysSinceLastViewed switch
-        {
-            1 => $"{AppResources.LastViewedColon} {AppResources.Yesterday} {LastViewed?.ToShortTimeString()}",
-            0 => $"{AppResources.LastViewedColon} {AppResources.Today} {LastViewed?.ToShortTimeString()}",
-            int d when d > 3 => $"{AppResources.LastViewedColon} {LastViewed?.ToShortDateString()}",
-            int d => $"{AppResources.LastViewedColon} {d} {AppResources.DaysAgoLowercase}",
-        };
+        return LastViewed is { } lastViewed
+            ? $"{AppResources.LastViewedColon} {DescribeLastViewed(lastViewed)}"
+            : AppResources.LastViewedNever;
     }
 
     public string? GetRecentlyUpdatedString()
     {
         // New takes precedence: a drawing created within seven days shows New even if it was also
         // updated recently.
-        return IsNew() ? AppResources.NewCapitalized : IsRecentlyUpdated() ? AppResources.UpdatedCapitalized : null;
+        var now = DateTime.Now;
+        if (IsRecent(Created, now))
+        {
+            return AppResources.NewCapitalized;
+        }
+
+        return IsRecent(LastUpdated, now) ? AppResources.UpdatedCapitalized : null;
     }
 
     public string? GetActiveLocksString()
@@ -109,13 +102,29 @@
         return user.CanUpdateDrawing(contractIds);
     }
 
-    private bool IsRecentlyUpdated()
+    /// <summary>
+    /// Describes the day of the last view, without the "last viewed" prefix.
+    /// </summary>
+    private static string DescribeLastViewed(DateTime lastViewed)
     {
-        return LastUpdated.HasValue && (DateTime.Now - LastUpdated.Value).TotalDays <= SevenDays;
+        // Only calendar dates are compared. Viewed at 23:50 yesterday and checked at 00:10 today
+        // gives 1, so the text reads "Yesterday". Values 2 and 3 fall to the last arm ("2 days
+        // ago"), as does a date in the future, and 4 or more show the short date.
+        var daysSinceLastViewed = (DateTime.Today - lastViewed.Date).Days;
+        return daysSinceLastViewed switch
+        {
+            0 => $"{AppResources.Today} {lastViewed.ToShortTimeString()}",
+            1 => $"{AppResources.Yesterday} {lastViewed.ToShortTimeString()}",
+            > 3 => lastViewed.ToShortDateString(),
+            _ => $"{daysSinceLastViewed} {AppResources.DaysAgoLowercase}",
+        };
     }
 
-    private bool IsNew()
+    /// <summary>
+    /// A missing timestamp is never recent.
+    /// </summary>
+    private static bool IsRecent(DateTime? timestamp, DateTime now)
     {
-        return Created.HasValue && (DateTime.Now - Created.Value).TotalDays <= SevenDays;
+        return timestamp.HasValue && now - timestamp.Value <= RecentWindow;
     }
 }
